The content type filter on the email page only lets users tick types one at a time. With many types, choosing all of them, or all but one, takes a click per type, and the template list refreshes after every click. Users need a single box above the list, labelled "Select All" unless the page supplies its own wording, that selects or clears every type and shows when only some are chosen. It should appear only when there are at least two types. Using it, or resetting the filter, should notify the page at most once, and reset should always leave nothing selected.

The content type filter offers one check box per type and nothing that acts on all of them. BuldExpanderWithCheckboxes puts each box into the panel, and cb_Checked and cb_Unchecked each handle a single type: they update the selection list and then invoke the page's callback. The need is partly the missing control and partly the cost of every step, because each tick is its own notification.

The page passes its LanguageOrSearchFilters_Changed method as that callback, so each notification probably means the template list is filtered again. A "Select All" box that simply ticked the others and let their handlers run would swap many clicks for one click with just as many refreshes. The notification therefore has to be part of the design.

Take three types, A, B and C, with nothing ticked. Today selecting them all takes three clicks, and the callback runs three times, with one, then two, then three types in the list. With the new box, one click puts A, B and C in the list and the callback runs once, when all three are there. If B was already ticked, the click leaves the list as B, A, C, because B stays where it is and the other two are appended.

The obvious way to silence the individual handlers is a flag that is set while the loop runs. I prefer to lean on the guard that the handlers already have. cb_Checked invokes the callback only when the type is not yet in _selected, and cb_Unchecked only when it still is. If the bulk method updates _selected before it sets IsChecked, the event that follows finds nothing to do. No flag can be left set by mistake, and the result does not depend on when the control raises its event.

That bulk method is SetAllSelected. It sets IsSelected on each type, adds it to or removes it from the list, sets the box, and remembers whether the list changed at all. After the loop it refreshes the summary box and invokes the callback if something changed. Clearing an already empty selection stays silent, which matches the rule the single handlers follow.

Reset has the same weakness today. It sets every box to false and relies on cb_Unchecked for the rest, so with A, B and C selected the callback runs three times, with two, one and finally no types left. It also depends on the handlers being attached: after they are detached, the boxes go blank while the list keeps its entries. Calling SetAllSelected(false) gives one callback with an empty list and clears the list in either situation. Once ticking everything is one click, resetting a full selection becomes an ordinary thing to do, so this belongs with the new box.

The box at the top needs three looks: checked when every type is checked, unchecked when none is, and indeterminate in between. GetSelectAllState works this out from the type boxes. With A and B ticked out of three it returns null, and ticking C turns it into true. Both single handlers refresh the state after changing the list and before invoking the callback, so the page never runs its callback while the top box shows an outdated state.

A three-state check box has its own cycle on click, from checked to indeterminate to unchecked, and that is not what a user wants here. So I do not read the top box's own value in the click handler. It looks at the type boxes instead: if any of them is unchecked, the click selects everything, otherwise it clears everything. SetAllSelected then writes the right state back over whatever the control chose. From a partial selection the click therefore always completes it.

I use Click rather than Checked and Unchecked for the top box because Click comes from the user or from automation, not from an assignment to IsChecked. Refreshing the summary state from code therefore cannot start another bulk change. With Checked, the refresh after ticking the last type would come back as a request to select everything, which is harmless but needlessly circular.

Attaching that handler needs care. The top box gets it when it is built, so it works even before LoadEvents is called, and LoadEvents attaches handlers as well. A doubled cb_Checked does no harm because its second run finds the type already listed. A doubled click handler would select everything and then clear it again at once. LoadEvents therefore detaches it before attaching it, and UnloadEvents detaches it. Both skip this when there is no top box.

The box is created only when there are at least two types. With a single type it would repeat the only entry below it. I build it after the loop and insert it at index 0, so every type box exists when its first state is worked out, and the last type box is still the one that receives the extra bottom margin. It does not go into _checkBoxes, since that list stands for real types and the box has no content type in its Tag.

To look like the others, the new box needs the same text block, font size, margin and style. Copying those lines would let the two drift apart, so I move them into CreateLabelledCheckBox and have BuildCheckBox use it too. The type boxes keep the same values as before. I still have to check that the TortenexCheckBox style draws an indeterminate state; if it does not, a partial selection would look like one of the other two.

The wording is the one awkward point. The filter's heading goes through the message catalog, but I know of no catalog entry for this label and do not want to invent a key. An optional last constructor argument, "Select All" by default, lets the page hand in a translated text later. The page builds the filter with two arguments and then asks HasContent, and that source still compiles and gets the default label. Until someone passes a translation, the label is English in every language.

Tests should pin down the number of callbacks as well as the end state. With three types, one click on the top box gives one callback and three selected types, and a second click gives one callback and none. With one of three ticked, the top box is indeterminate and a click completes the selection. Reset with three selected gives one callback, and with none selected it gives no callback. A click after LoadEvents must still select everything, which guards against a doubled handler. A filter with one type should have no top box.

@@ -3,6 +3,8 @@
  * constructor loads the content types those templates use, sorts them by label and makes one check
  * box per type. Checking or unchecking a box sets the type's IsSelected flag, adds it to or
  * removes it from the list that GetEmailTemplateFilter returns, and calls the caller's callback.
+ * When there are at least two types, a box above the list selects or clears all of them in one
+ * step, and the callback then runs once instead of once per type.
  * When no template has a content type, no expander is built and HasContent reports false.
  */
 using System;
@@ -23,9 +25,22 @@
         Expander _expander;
         Action _action;
 
-        public EmailFilterContentTypeExpander(IEnumerable<EmailTemplateSummary> templateSummary, Action actionAfterSelectionChanged)
+        // Text shown beside the box that selects or clears every content type.
+        string _selectAllLabel;
+
+        // Stays null when there are fewer than two content types, because the box would then only
+        // repeat the single entry below it.
+        CheckBox _selectAllBox;
+
+        /// <summary>
+        /// Builds the filter for the content types of the given templates. The callback runs after
+        /// each change of the selection. selectAllLabel is the text of the box that selects or
+        /// clears every type; pass a translated text to replace the English default.
+        /// </summary>
+        public EmailFilterContentTypeExpander(IEnumerable<EmailTemplateSummary> templateSummary, Action actionAfterSelectionChanged, string selectAllLabel = "Select All")
         {
             this._action = actionAfterSelectionChanged;
+            this._selectAllLabel = selectAllLabel;
             this._AllContentTypes = this.GetContentTypesFromTemplates(templateSummary);
             this.BuldExpanderWithCheckboxes();
         }
@@ -47,6 +62,13 @@
         public void LoadEvents()
         {
             this._expander.LoadEvents();
+            if (this._selectAllBox != null)
+            {
+                // The handler is already attached when the box is built. Detaching it first keeps
+                // it attached once; a second run would undo the first.
+                this._selectAllBox.Click -= selectAll_Click;
+                this._selectAllBox.Click += selectAll_Click;
+            }
             foreach (var box in this._checkBoxes)
             {
                 box.Checked += cb_Checked;
@@ -57,6 +79,10 @@
         public void UnloadEvents()
         {
             this._expander.UnloadEvents();
+            if (this._selectAllBox != null)
+            {
+                this._selectAllBox.Click -= selectAll_Click;
+            }
             foreach (var box in this._checkBoxes)
             {
                 box.Checked -= cb_Checked;
@@ -90,6 +116,14 @@
                 var checkbox = BuildCheckBox(ct);
                 expanderContent.Children.Add(checkbox);
                 lastElement = checkbox;
+            }
+
+            // Built after the type boxes, so that its first state can be worked out from them, and
+            // then placed above them.
+            if (this._AllContentTypes.Count > 1)
+            {
+                this._selectAllBox = this.BuildSelectAllBox();
+                expanderContent.Children.Insert(0, this._selectAllBox);
             }
 
 
@@ -117,14 +151,30 @@
             expd.ToggleButton.Padding = new Thickness(15, 4, 0, 4);
         }
 
-        CheckBox BuildCheckBox(ContentTypeDescription contentType)
+        CheckBox CreateLabelledCheckBox(string label)
         {
             var foreground = new SolidColorBrush(Colors.Black);
             // The font size is read from the application resource Sunrise14 and cast to double, so
             // that resource must exist and hold a double or the cast throws.
-            var textblock = new TextBlock() { Foreground = foreground, FontSize = (double)Application.Current.Resources["Sunrise14"], Text = contentType.Label };
+            var textblock = new TextBlock() { Foreground = foreground, FontSize = (double)Application.Current.Resources["Sunrise14"], Text = label };
             string ctKey = "TortenexCheckBox";
-            var checkbox = new CheckBox { Content = textblock, Margin = new Thickness(10, 5, 10, 5), Style = Microsoft.UI.Xaml.Application.Current.Resources[ctKey] as Style};
+            return new CheckBox { Content = textblock, Margin = new Thickness(10, 5, 10, 5), Style = Microsoft.UI.Xaml.Application.Current.Resources[ctKey] as Style};
+        }
+
+        CheckBox BuildSelectAllBox()
+        {
+            // Not added to _checkBoxes, because that list holds only boxes that stand for a type.
+            var selectAllBox = this.CreateLabelledCheckBox(this._selectAllLabel);
+            selectAllBox.IsThreeState = true;
+            selectAllBox.IsChecked = this.GetSelectAllState();
+            selectAllBox.Click += selectAll_Click;
+
+            return selectAllBox;
+        }
+
+        CheckBox BuildCheckBox(ContentTypeDescription contentType)
+        {
+            var checkbox = this.CreateLabelledCheckBox(contentType.Label);
 
             checkbox.Tag = contentType;
 
@@ -157,6 +207,7 @@
             if (this._selected.Contains(contentType))
             {
                 this._selected.Remove(contentType);
+                this.UpdateSelectAllBox();
 
                 this._action?.Invoke();
             }
@@ -176,6 +227,7 @@
             {
 
                 this._selected.Add(contentType);
+                this.UpdateSelectAllBox();
                 this._action?.Invoke();
             }
         }
@@ -210,15 +262,76 @@
             return returnList.OrderBy(x => x.Label).ToList();
         }
 
+        private void selectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Decides from the type boxes and not from the clicked box, whose own three-state cycle
+            // would pass through indeterminate. A partial selection is completed first; only a full
+            // one is cleared.
+            bool allChecked = this._checkBoxes.All(x => x.IsChecked.GetValueOrDefault());
+            this.SetAllSelected(!allChecked);
+        }
+
+        /// <summary>
+        /// Selects or clears every content type and calls the callback once at the end, or not at
+        /// all when the selection was already as wanted.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            bool selectionChanged = false;
+
+            foreach (var box in this._checkBoxes)
+            {
+                // The list is updated before the box. cb_Checked and cb_Unchecked then find nothing
+                // left to change and do not call the callback for each type.
+                if (box.Tag is ContentTypeDescription contentType)
+                {
+                    contentType.IsSelected = isSelected;
+
+                    bool isListed = this._selected.Contains(contentType);
+                    if (isSelected && !isListed)
+                    {
+                        this._selected.Add(contentType);
+                        selectionChanged = true;
+                    }
+                    else if (!isSelected && isListed)
+                    {
+                        this._selected.Remove(contentType);
+                        selectionChanged = true;
+                    }
+                }
+
+                box.IsChecked = isSelected;
+            }
+
+            this.UpdateSelectAllBox();
+
+            if (selectionChanged)
+            {
+                this._action?.Invoke();
+            }
+        }
+
+        private void UpdateSelectAllBox()
+        {
+            if (this._selectAllBox == null) return;
+            this._selectAllBox.IsChecked = this.GetSelectAllState();
+        }
+
+        // True when every type is checked, false when none is, and null (indeterminate) otherwise.
+        private bool? GetSelectAllState()
+        {
+            int checkedCount = this._checkBoxes.Count(x => x.IsChecked.GetValueOrDefault());
+
+            if (checkedCount == 0) return false;
+            if (checkedCount == this._checkBoxes.Count) return true;
+            return null;
+        }
+
         public void Reset()
         {
-            // When the handlers are attached, unchecking each box runs cb_Unchecked. That removes
-            // the type from the selection and calls the callback once for each box that was
-            // selected.
-            foreach (var cb in this._checkBoxes)
-            {
-                cb.IsChecked = false;
-            }
+            // Clears the selection whether or not the handlers are attached, and calls the callback
+            // once if anything was selected.
+            this.SetAllSelected(false);
         }
 
 
